Five parameters in this group (adaptive filter minimum, mapping overlay time, foam detection mean value time, debug parameter index and echo jump delay) have fixed limits. Those limits exist only as literals inside private attribute factories. Code that holds a container built without attributes, as the dataset session does, has no evident way to learn them and would have to copy the numbers. Let callers ask the container class for the fixed lower and upper limit by parameter name, without an instance. Any other name should get a clear negative answer, not an exception. The limits and existing attributes must stay as they are.

The fixed limits I care about are written as literal arguments to ConstantRangeAttribute, inside arrays that private factories return. The pairs are 0 to 200000, 0 to 1200, 1 to 300, 0 to 65535 and 0 to 99999.9. Each pair is anonymous at the point where it stands, so nothing else in the program can refer to it. The only consumer is the attribute constructor it is handed to.

That works as long as the container is built with its attributes. DatasetSession and OnlineDataset, however, both construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute. Judging by the name, those containers carry no range information at all, though the framework's exact behaviour there still has to be checked. Code on that side that wants to judge a raw value before using it probably has to repeat the numbers by hand, and a repeated number drifts as soon as one copy changes.

So I want two things: one definition for each limit, and a public question that returns it. I name each bound as a private constant, use the constants in the five ConstantRangeAttribute calls, and add a static method, TryGetConstantRange, that maps a parameter name to its pair. The attribute and the lookup then read the same constant and cannot disagree.

An obvious alternative is to call the factory and search the returned array for a ConstantRangeAttribute. I reject it because it builds a whole array of attributes just to read two numbers, and it depends on how that framework class exposes its arguments, which I would be guessing at. Making the constants public is another option, but callers in other assemblies would then have the values compiled into them, and code that works with a parameter name would still need its own mapping.

Constants also suit this class better than a static dictionary. A dictionary is filled during static initialisation, and in a partial class the order of static initialisers across files is not something I want to lean on. Constants have no such moment, so the factories can be called as early as they are today and still see the right numbers. A plain switch over string literals likewise needs no state.

The types need care, because ConstantRangeAttribute is called with float pairs in some places and ushort pairs in others. I declare the bounds of the mean value time and the debug index as ushort and the other six as float. The explicit casts become unnecessary, since the constants already have the types the casts produced. The constructor calls therefore bind exactly as before with the same values, and the neighbouring FloatMinMaxRule and U16MinMaxRule entries keep receiving what they receive now.

The method reports both bounds as float, even for the two ushort parameters. Every ushort value is exactly representable as a float, so 65535 comes back as 65535. Widening to double looks more generous but would be awkward for the upper bound 99999.9f, which is really 99999.8984375 and would show up that way. With float the caller gets precisely the number the attribute gets. A caller comparing against the double literal 99999.9 would find it slightly above the bound, so comparisons belong in float.

Take a mean value time of 301. Under the present lines the limits are the inline arguments (ushort)1 and (ushort)300, and a caller has no member to ask, so it either skips the check or carries its own 300. Under the new lines, asking for "SMR_FoamDetectionMeanValueTime_1" returns true with 1 and 300, and the caller can see that 301 is too large while the default of 60 is fine. The attribute still receives 1 and 300 as ushort.

For the negative side, take "SMR_EchoJumpDelay", which lacks the trailing index. It matches no case, so the method returns false and sets both bounds to 0. A null name takes the same path, because a switch on a null string falls through to the default label without throwing. The zeros are only there because out parameters must be assigned; they are not a range, and the documentation comment says to ignore them when the result is false.

A false result must also not be read as "unbounded". The first factory after the new region describes a parameter whose range uses a Dynamic attribute variant, and such limits are probably adjusted at run time, for example with the chosen unit. Handing out its static numbers could mislead a caller, so I leave it out on purpose. Parameters belonging to other parts of this partial class are not covered either, and the comment states that the lookup speaks only for this group.

The case labels are parameter names as plain strings, so the compiler does not notice when a field is renamed and its label is not. I could avoid that with nameof, but I would first have to confirm that all five fields are declared under exactly those names and that the project's language version supports it. Strings are the safer choice here, and I note the obligation next to the method. All new members are additions, so existing construction of the container compiles unchanged, provided no other part of the class already uses these names, which is worth a quick check.

A test should pin all five names with both bounds, comparing the echo jump maximum with 99999.9f and the debug index maximum with 65535. It should also check that null, an empty string, a differently cased name and an unknown name return false without throwing. If the test project can read a container's real attributes, one more check is worthwhile: that the range attached to each of the five parameters equals what the lookup returns. That would catch someone later putting a literal with a different value into one of the attribute calls.

@@ -42,6 +42,67 @@
 		
 		#endregion
 
+		#region Constant ranges
+		// Limits of the parameters in this group that use ConstantRangeAttribute. The attribute
+		// factories below and TryGetConstantRange both read these constants, so a limit is changed
+		// here and nowhere else. The types match what the attribute expects for each parameter.
+		private const float SMR_AdaptFiltKonstMin_1_RangeMin = 0.0f;
+		private const float SMR_AdaptFiltKonstMin_1_RangeMax = 200000.0f;
+		private const float SMR_MappingOverlayTime_1_RangeMin = 0.0f;
+		private const float SMR_MappingOverlayTime_1_RangeMax = 1200.0f;
+		private const ushort SMR_FoamDetectionMeanValueTime_1_RangeMin = 1;
+		private const ushort SMR_FoamDetectionMeanValueTime_1_RangeMax = 300;
+		private const ushort SMR_DebugParamIndex_1_RangeMin = 0;
+		private const ushort SMR_DebugParamIndex_1_RangeMax = 65535;
+		private const float SMR_EchoJumpDelay_1_RangeMin = 0.0f;
+		private const float SMR_EchoJumpDelay_1_RangeMax = 99999.9f;
+
+		/// <summary>
+		/// Looks up the fixed limits of a parameter in this group by its name, without needing a
+		/// container that was built with attributes. Both limits are inclusive. They are in seconds,
+		/// except for SMR_DebugParamIndex_1, which has no unit.
+		/// </summary>
+		/// <remarks>
+		/// A false result does not mean that the parameter is unbounded. Dynamic ranges and
+		/// parameters declared in other parts of this class are not covered. The names are plain
+		/// strings, so renaming one of these parameters means editing its case label as well.
+		/// </remarks>
+		/// <param name="parameterName">Exact parameter name, including the trailing index.</param>
+		/// <param name="minimum">Lower limit; to be ignored when the result is false.</param>
+		/// <param name="maximum">Upper limit; to be ignored when the result is false.</param>
+		/// <returns>True if the name belongs to a parameter with fixed limits in this group.</returns>
+		public static bool TryGetConstantRange(string parameterName, out float minimum, out float maximum)
+		{
+			switch (parameterName)
+			{
+				case "SMR_AdaptFiltKonstMin_1":
+					minimum = SMR_AdaptFiltKonstMin_1_RangeMin;
+					maximum = SMR_AdaptFiltKonstMin_1_RangeMax;
+					return true;
+				case "SMR_MappingOverlayTime_1":
+					minimum = SMR_MappingOverlayTime_1_RangeMin;
+					maximum = SMR_MappingOverlayTime_1_RangeMax;
+					return true;
+				case "SMR_FoamDetectionMeanValueTime_1":
+					minimum = SMR_FoamDetectionMeanValueTime_1_RangeMin;
+					maximum = SMR_FoamDetectionMeanValueTime_1_RangeMax;
+					return true;
+				case "SMR_DebugParamIndex_1":
+					minimum = SMR_DebugParamIndex_1_RangeMin;
+					maximum = SMR_DebugParamIndex_1_RangeMax;
+					return true;
+				case "SMR_EchoJumpDelay_1":
+					minimum = SMR_EchoJumpDelay_1_RangeMin;
+					maximum = SMR_EchoJumpDelay_1_RangeMax;
+					return true;
+				default:
+					minimum = 0.0f;
+					maximum = 0.0f;
+					return false;
+			}
+		}
+		#endregion
+
 		#region Initialization
 		/// <summary>
 		/// Float parameter whose default, range, display format and unit all use the Dynamic
@@ -85,7 +146,7 @@
 			{
 				new CommunicationConfigHARTAttribute(1383),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute((float)0.0f, (float)200000.0f),
+				new ConstantRangeAttribute(SMR_AdaptFiltKonstMin_1_RangeMin, SMR_AdaptFiltKonstMin_1_RangeMax),
 				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "73736479-6e70-6129-727d-e8280a240738", "s", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05f),
@@ -107,7 +168,7 @@
 				new CommunicationConfigHARTAttribute(1376),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute((float)5.0f),
-				new ConstantRangeAttribute((float)0.0f, (float)1200.0f),
+				new ConstantRangeAttribute(SMR_MappingOverlayTime_1_RangeMin, SMR_MappingOverlayTime_1_RangeMax),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "71616980-6e7b-6466-445e-8426ec26213b", "s", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05f),
@@ -247,7 +308,7 @@
 				new CommunicationConfigHARTAttribute(1445),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantU16DefaultAttribute((ushort)60),
-				new ConstantRangeAttribute((ushort)1, (ushort)300),
+				new ConstantRangeAttribute(SMR_FoamDetectionMeanValueTime_1_RangeMin, SMR_FoamDetectionMeanValueTime_1_RangeMax),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "a5cdb091-6675-6359-7c4f-6d876c809591", "s", "UNIT"),
 				new ConstraintAttribute(typeof(U16MinMaxRule)),
 				new DependencyAttribute(typeof(SMR_FoamDetectionMeanValueTime_1_GlobalDep), ((global::System.Collections.Generic.IList<string>) (new string[]{
@@ -342,7 +403,7 @@
 				new CommunicationConfigHARTAttribute(1399),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantU16DefaultAttribute((ushort)2),
-				new ConstantRangeAttribute((ushort)0, (ushort)65535),
+				new ConstantRangeAttribute(SMR_DebugParamIndex_1_RangeMin, SMR_DebugParamIndex_1_RangeMax),
 				new ConstraintAttribute(typeof(U16MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "DebugParamIndex", "bce7a3fa-d4e4-8b5b-4970-6c845d657799", "Debug parameter index", "Sensor Module Parameter Index"),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3),
@@ -361,7 +422,7 @@
 			{
 				new CommunicationConfigHARTAttribute(1703),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute((float)0.0f, (float)99999.9f),
+				new ConstantRangeAttribute(SMR_EchoJumpDelay_1_RangeMin, SMR_EchoJumpDelay_1_RangeMax),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "66794f5d-6479-01fe-12df-182c0ef32135", "s", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05f),
